The supply-list endpoint always returns every line of an obra that has both pending and requested quantities. Callers that only care about lines still awaiting supply, or lines in one status, must download everything and filter it themselves. The endpoint should accept optional query values to narrow the list by status and to drop lines with nothing pending. Requests without them must behave exactly as today.

Today the action takes only idObra. It runs one fixed query against is_insumos. That query keeps rows where Cantidad_pendiente and Cantidad_solicitada are both non-null and idObra matches, and it maps every row into an Insumos. A line whose pending quantity is already zero still comes back. So does a line in any Estatus. A client that wants "what is still missing for this obra" has to pull the full list and filter it locally. Doing that in the database is cheaper, and it keeps the rule in one place.

I want two optional parameters on the action: a string estatus and a bool soloPendientes. Their defaults are null and false. Web API binds them from the query string, so "api/SelectInsumos?idObra=5" still binds exactly as before. Each filter appends one "and" clause to the existing WHERE text, and only when it is requested. With neither filter, the SQL string is identical to the current one. I could filter the built list in C# after reading it, but the reader loop converts every numeric column with Convert.ToInt32. Filtering in SQL avoids transferring and converting rows that are then thrown away. It also means a NULL in Cantidad or a cost column on an excluded row no longer throws for that request.

The status value goes through a parameter, @estatus, the same way @idObra already does. It is never concatenated into the text. The appended clause and the parameter have to agree, so both are guarded by the same !string.IsNullOrWhiteSpace(estatus) check. An empty or blank estatus therefore counts as "no filter" rather than matching rows with an empty status. The value is trimmed before binding. Whether the match is case-sensitive depends on the column's collation, and I leave that alone. The pending filter is a literal "Cantidad_pendiente > 0". The column is probably numeric, since it is already converted with Convert.ToInt32. It sits after the existing "is not null" check, so NULLs were already excluded.

Take idObra 5 with two qualifying rows: one with Cantidad_pendiente 0 and Estatus "Cerrado", one with Cantidad_pendiente 3 and Estatus "Abierto". The present code returns both for any request. With the new lines, plain idObra=5 still returns both. Adding soloPendientes=true returns only the row with 3 pending. Adding estatus=Cerrado returns only the first row. Combining soloPendientes=true with estatus=Cerrado returns an empty array with status 200, the same shape as an obra with no rows.

The header comment describes the query's filtering, so it needs a sentence on the optional filters to stay true. The inline comment about the IS NOT NULL guards still holds unchanged. Tests should pin down four things: omitting both parameters gives the same rows as before, a blank estatus is ignored, soloPendientes excludes zero-pending lines, and the two filters combine with AND.

@@ -3,6 +3,9 @@
  * Cantidad_pendiente and Cantidad_solicitada are both non-null. Each row becomes an Insumos with
  * its quantities and costs converted to int. The results go back as a JSON array with status 200,
  * and an obra with no qualifying rows gives an empty array.
+ * Two optional query values narrow the list further: estatus keeps only rows with that Estatus
+ * (a blank value is ignored), and soloPendientes=true keeps only rows whose Cantidad_pendiente
+ * is greater than zero. Without them every qualifying row is returned.
  */
 using calnenix.Models;
 using System;
@@ -20,18 +23,33 @@
     {
         [Route("api/SelectInsumos")]
         [HttpGet]
-        public HttpResponseMessage SelectInsumos(int idObra)
+        public HttpResponseMessage SelectInsumos(int idObra, string estatus = null, bool soloPendientes = false)
         {
             List<Insumos> infin = new List<Insumos>();
+            bool filtrarEstatus = !string.IsNullOrWhiteSpace(estatus);
             using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["calnenix"].ConnectionString))
             {
                 conn.Open();
                 // The two IS NOT NULL filters keep Convert.ToInt32 from meeting NULL in those
                 // quantity columns. Cantidad and the three cost columns have no such guard, so a
                 // NULL there throws.
-                using (SqlCommand command = new SqlCommand("select  * from is_insumos where  Cantidad_pendiente is not null and Cantidad_solicitada is not null and idObra=@idObra", conn))
+                string sql = "select  * from is_insumos where  Cantidad_pendiente is not null and Cantidad_solicitada is not null and idObra=@idObra";
+                // Optional filters only append conditions; without them the query is unchanged.
+                if (filtrarEstatus)
+                {
+                    sql += " and Estatus=@estatus";
+                }
+                if (soloPendientes)
+                {
+                    sql += " and Cantidad_pendiente > 0";
+                }
+                using (SqlCommand command = new SqlCommand(sql, conn))
                 {
                     command.Parameters.AddWithValue("@idObra", idObra);
+                    if (filtrarEstatus)
+                    {
+                        command.Parameters.AddWithValue("@estatus", estatus.Trim());
+                    }
                     SqlDataReader reader = command.ExecuteReader();
                     while (reader.Read())
                     {
